The designer form turns down requests without saying so. Every close is cancelled whatever the reason, even when Windows is shutting down, and attempts to move the form are dropped. The security combo is also set up from the card type only once, so a card type that arrives too late leaves the combo wrong with no hint why.

Please make these cases visible in the standard .NET trace output. Closes the user did not ask for and a mismatched combo should stand out as warnings, and the card type and view type in force should be recorded. The form's behaviour must not change.

This form refuses things on purpose, and it refuses them silently. The closing handler sets e.Cancel to true without looking at e.CloseReason. The window procedure returns early when the system command is 0xF012 or 0xF010. The load handler hides CmbSecurity when CardType is ICardType.None and does nothing for any other value. Each of these is sensible for a design surface, but none leaves a trace, so someone diagnosing an application that will not exit has to suspect this form before they can learn anything from it.

The close handler matters most. A user clicking the close box arrives with CloseReason.UserClosing, and cancelling that is the everyday case. A request with CloseReason.WindowsShutDown, TaskManagerClosing or MdiFormClosing gets exactly the same answer, and there the refusal holds up something larger than the form. I keep e.Cancel = true as the first statement, so the decision never depends on the diagnostics, and then report the reason: information for UserClosing, a warning for everything else. CloseReason.None falls on the warning side, because a close with no known cause is worth noticing as well.

The combo is a quieter problem. The handler for FormWillBeLoad looks at CardType once, yet other code can assign the field at any time. If it becomes None after that event, the combo stays as it was; if it stops being None, the combo stays hidden, because the handler has no branch that shows it again. Either way the screen disagrees with the card type, and nothing says that the timing is to blame.

To detect that, I need to remember what the handler did. Reading CmbSecurity.Visible back is tempting, but in Windows Forms that getter also depends on whether the parents are visible, so it answers a slightly different question. A private boolean set in the None branch records the decision itself. When the form is shown, I compare it with CardType == ICardType.None and warn if the two differ. I only report the mismatch; correcting the combo at that point would be a change of behaviour, and that is a separate decision.

For the output I use System.Diagnostics.Trace, not a log file or a message box. It is part of the framework, it has information and warning levels, and whoever runs the program chooses the listeners. A message box would be actively harmful in a closing handler during shutdown. The Trace methods are conditional on the TRACE symbol, so the project has to define it for the builds where this output is wanted; it probably does already, but that is worth checking.

All messages share a small private helper that puts the runtime type name and EnName in front. GetType() is useful here because DialogWindowDesigner derives from this class, and its messages should carry its own name. EnName can be edited through the properties grid, so it may contain braces, and the text of Bounds always does. I therefore pass finished strings to the single-argument overloads of TraceInformation and TraceWarning, which do not treat the text as a format string.

Take a shutdown with EnName set to Orders. Under the present lines the close is cancelled and nothing else happens. Under the new lines it is still cancelled, and a warning reads XtrDataEntryDesigner 'Orders': close request cancelled, reason WindowsShutDown. With UserClosing the wording is the same apart from the reason, but it is written as information. A caption drag still returns before the base class sees the message, and now writes an information line ending in system command 0xF012.

For the combo, suppose CardType is AgentsCards when FormWillBeLoad fires and None by the time the form is shown. Today the combo simply stays unhidden. With the new lines the boolean is false while the comparison with None is true, so a warning says that the combo is not hidden but the card type is now None. If CardType is None at both moments, both sides are true and no warning appears. A change from AgentsCards to another value that is not None is also quiet, which is right, since the combo is treated the same for both.

There is a limit I accept: the comparison runs when the form is shown, so a card type assigned later still is not noticed. Catching that would mean turning the public field into a property with logic behind it, which is more than diagnostics should do to a member that other code uses. The line written at that moment also records the bounds, card type and view type, so a later surprise at least has a known starting point.

A test should attach a listener and pin the levels as well as the text: information for UserClosing, a warning for WindowsShutDown, and e.Cancel true in both. It should cover the four combinations of None and not None at load and at show, expecting a warning only for the two that differ. It should also check that 0xF010 and 0xF012 are still swallowed, and that a name containing braces is written unchanged without an exception.

@@ -11,6 +11,7 @@
     using Dalratra.Controls.XtraControls.XtrRibbon;
     
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -35,6 +36,10 @@
         private System.ComponentModel.IContainer components = null;
         private XtrDataCombo CmbSecurity;
 
+        // Set when the FormWillBeLoad handler hides CmbSecurity. It is compared with CardType once
+        // the form is shown, to report a card type that was assigned too late.
+        private bool SecurityHidden = false;
+
         public XtrDataEntryDesigner()
         {
             InitializeComponent();
@@ -62,7 +67,11 @@
             {
 
                 if (m.WParam == new IntPtr(0xF012) || m.WParam == new IntPtr(0xF010))
+                {
+                    Trace.TraceInformation(DescribeForTrace(
+                        "move request blocked, system command 0x" + m.WParam.ToInt64().ToString("X")));
                     return; // don't go for base.WndProc(ref message);
+                }
             }
             base.WndProc(ref m);
         }
@@ -94,21 +103,61 @@
 
             PSearch.Enabled = false;
 
+            Trace.TraceInformation(DescribeForTrace(
+                "shown at " + Bounds +
+                ", card type " + CardType +
+                ", view type " + ViewType));
+
+            // CmbSecurity is set up from CardType only in the FormWillBeLoad handler. A card type
+            // that changed to or from None since then leaves the combo in the wrong state.
+            if (SecurityHidden != (CardType == ICardType.None))
+            {
+                Trace.TraceWarning(DescribeForTrace(
+                    "security combo is " + (SecurityHidden ? "hidden" : "not hidden") +
+                    " but the card type is now " + CardType +
+                    "; set CardType before the form loads"));
+            }
+
         }
 
         private void XtrDataEntryDesigner_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Every close is cancelled, whatever the reason, so Close() leaves the form open.
             e.Cancel = true;
+
+            string Refusal = DescribeForTrace("close request cancelled, reason " + e.CloseReason);
+
+            // A user trying to close the designer is expected. Any other reason, such as Windows
+            // shutting down, means that something larger is being held up by this form.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                Trace.TraceInformation(Refusal);
+            }
+            else
+            {
+                Trace.TraceWarning(Refusal);
+            }
+        }
+
+        /// <summary>
+        /// Puts the form type and EnName in front of a trace message. The result can contain braces,
+        /// so pass it to the Trace methods as a plain message and never as a format string.
+        /// </summary>
+        private string DescribeForTrace(string Message)
+        {
+            return GetType().Name + " '" + EnName + "': " + Message;
         }
 
         private void XtrDataEntryDesigner_FormWillBeLoad(object sender, EventArgs e)
         {
+            Trace.TraceInformation(DescribeForTrace("loading with card type " + CardType));
+
             switch (CardType)
             {
                 // Only the None card type hides the combo. Both Visible and IsVisible are cleared.
                 case ICardType.None://**
                     this.CmbSecurity.Visible = CmbSecurity.IsVisible = false;
+                    SecurityHidden = true;
                     break;
 
             }
